The TV memory game plays a sequence of panels each round, but the player only ever answers with one button. Whatever the panels show, a single correct tap clears the round. The `mAnswerCount` counter hints at multi-tap answers, yet it is only ever reset and never advanced. Designers should be able to give a round an ordered list of buttons that must be tapped in sequence, with a short highlight for each correct tap. Any wrong tap along the way should still count as a miss. Existing rounds that set only `answerNum` must behave exactly as they do today.

Today each round in `_answerCtrl` carries one `answerNum` and a list of `_answerPanels`. Pressing the switch plays those panels one after another through the `answerCourse` / `screenOff` Invoke chain, and `screenOff` then sets `mTouchButton` to true. From there, the first tap on the `answerNum` button clears the round. That tap lights the button with `_tapPanel`, increments `mClearCnt`, plays SE 6 and schedules `touchOff`. Any other button is a miss. It shows `_MissLamp` at the round's lamp, resets `mClearCnt` to 0 and turns the TV off.

So the length of the panel sequence never matters to the answer. A round that flashes five panels is judged on one tap, exactly like a round that flashes one. The class already has an `int mAnswerCount`, and both the clear path and the miss path set it to 0. Nothing ever increments or reads it. The field looks like the start of a per-round progress counter that was never wired up, and finishing it is the natural next step.

I give `AnswerCtrl` an optional `int[] answerNums` next to `answerNum`. When it has entries, they are the touchButton indices to tap in order. When it is null or empty, the round falls back to the single `answerNum`. Rounds already set up in the scene never have `answerNums` filled in, so they keep their one-tap answer with no data migration. `answerNum` stays as it is, because scene data refers to it.

Two small helpers hide that fallback from `Update`. `answerLength(ctrl)` returns `answerNums.Length` when the array is non-empty and 1 otherwise. `answerButton(ctrl, index)` returns `answerNums[index]` or `answerNum`.

I prefer this over the other route the code suggests, which is to derive the answer from `_answerPanels` itself. Panels are arbitrary GameObjects with no link to a button index, so there is nothing to derive from. It would also silently change every existing round.

In `Update`, the tap block no longer tests `touchButton[_answerCtrl[mClearCnt].answerNum]`. It takes the current round as `ctrl` and asks `answerButton(ctrl, mAnswerCount)` for the expected button. If that button is tapped, `mAnswerCount` goes up by one.

If `mAnswerCount` is still below `answerLength(ctrl)`, the round continues. I cancel any pending flash, reset all button sprites, light the tapped button and schedule a reset after `reloadTime`. `mTouchButton` stays true, so the next tap is accepted. Otherwise the existing clear path runs, nested one level deeper and preceded by the same cancel and sprite reset. That path increments `mClearCnt`, plays SE 6, resets `mAnswerCount`, clears `mTouchButton`, calls `setScreen`, invokes `touchOff` after 0.5 s and checks for the final round. The CLICK sound still plays on every recognised tap, so each step of a sequence gets audible feedback.

The button reset used to live inside `touchOff`, but that method also sets `mIsTVOn` to false. Invoking it to undo a mid-sequence highlight would kill the round. I therefore split the sprite loop into its own method, `resetTouchPanels`, which leaves the TV state alone. `touchOff` now cancels any pending `resetTouchPanels`, calls it, and then sets `mIsTVOn` false, so from the outside it behaves the same. Because the switch press already calls `CancelInvoke("touchOff")` and then `touchOff()`, it also cancels pending flash resets. The existing comment there stays accurate.

The miss branch needs two extra lines at its start: `CancelInvoke("resetTouchPanels")` and `resetTouchPanels()`. Without them, a flash reset scheduled by an earlier correct tap could fire before the 0.5 s `touchOff` and wipe the miss highlight early. The earlier correct button would also stay lit next to the wrong one.

After those two lines the branch works as before: it lights every tapped button, sets the miss lamp at `_CountLamp[mClearCnt]`, zeroes `mAnswerCount` and `mClearCnt`, turns the TV off and schedules `setScreen` and `touchOff`. I add a comment there noting that progress through the sequence is dropped along with the cleared rounds.

The switch press now also sets `mAnswerCount = 0`. The clear and miss paths already reset it, but a fresh playback should never inherit a partial count, so I reset it where each attempt begins.

Take an old-style round with `answerNum = 1` and empty `answerNums`. Today, tapping button 1 clears it. With the new lines, `answerLength` is 1 and `answerButton(ctrl, 0)` is 1. Tapping button 1 makes `mAnswerCount` 1, which is not below 1, so the clear path runs with the same sprite, sounds, `setScreen` and 0.5 s `touchOff`. Tapping button 2 instead is a miss in both versions.

Now take a round with `answerNums = {2, 0, 3}`. Today the array doesn't exist, so `answerNum` alone decides the round. With the change, tapping 2 sets `mAnswerCount` to 1 and flashes button 2 for 0.5 s. Tapping 0 sets it to 2 and moves the flash to button 0. Tapping 3 reaches 3, which equals the length, so `mClearCnt` increments and the TV turns off.

If the player taps 2 and then 3, the expected button is 0. The tap on 3 takes the miss branch: the pending flash is cancelled, only button 3 is lit, and the game returns to round one.

A few edge cases remain. Duplicate indices such as `{1, 1}` work, because each tap is judged against the button at the current `mAnswerCount`. An index outside `touchButton` throws, just as a bad `answerNum` does today. `mClearCnt` cannot run past the array, because `_wasOpen` blocks the tap block once the last round clears. The clear path's final-round test still compares `mClearCnt` to `_answerCtrl.Length` after the increment, so `_wasOpen` (and through it `clearFlg()` in the stage) is reached exactly when it is today.

The header comment says "a single answer", and the `_answerCtrl` summary mentions only `answerNum`. Both become false, so I rewrite them. I also document `mAnswerCount` and extend the `mTouchButton` summary to say the flag stays true across every tap of a multi-button answer.

A test should pin down several things. A round with empty `answerNums` clears on one tap of `answerNum`, and misses and resets on any other tap. A three-step sequence clears only after the third correct tap, with `mTouchButton` still true between taps. A wrong tap mid-sequence resets both `mClearCnt` and `mAnswerCount` to 0. The highlight from an intermediate tap is removed after `reloadTime` without `mIsTVOn` changing.

@@ -1,8 +1,9 @@
 /*
  * A memory game on a TV with rounds in _answerCtrl: pressing the switch plays the current round's
- * panels one by one, then unlocks the touch buttons for a single answer. The correct button
+ * panels one by one, then unlocks the touch buttons for the round's answer, which is either a
+ * single button or an ordered sequence of buttons tracked by mAnswerCount. Finishing the answer
  * advances mClearCnt and turns the TV off, so the switch must be pressed again for the next round;
- * a wrong button shows a miss lamp and restarts from the first round. Steps are chained with
+ * any wrong button shows a miss lamp and restarts from the first round. Steps are chained with
  * Invoke, and clearing every round sets _wasOpen.
  */
 using System;
@@ -14,12 +15,17 @@
     public class AnswerCtrl
     {
         public int answerNum;
+        /// <summary>
+        /// Optional ordered touchButton indices to tap in this round. When empty, the round
+        /// falls back to the single answerNum, so existing rounds keep working unchanged.
+        /// </summary>
+        public int[] answerNums;
         public GameObject[] _answerPanels;
     }
 
     /// <summary>
-    /// Per round, answerNum is the touchButton index that must be tapped, and _answerPanels are
-    /// shown in order before it.
+    /// Per round, answerNums (or answerNum when answerNums is empty) are the touchButton indices
+    /// that must be tapped in order, and _answerPanels are shown in order before them.
     /// </summary>
     public AnswerCtrl[] _answerCtrl = new AnswerCtrl[4];
 
@@ -32,11 +38,16 @@
 
     int mClearCnt;
     /// <summary>
-    /// Stays false while panels play, so answers wait until the sequence ends.
+    /// Stays false while panels play, so answers wait until the sequence ends, and stays true
+    /// across every tap of a multi-button answer.
     /// </summary>
     bool mTouchButton;
 
     public GameObject[] touchButton;
+    /// <summary>
+    /// Number of buttons of the current round's answer already tapped correctly. Reset to 0 when
+    /// the switch is pressed, when a round is cleared and on a miss.
+    /// </summary>
     int mAnswerCount;
 
     int courseCount;
@@ -65,6 +76,28 @@
 
 		_switchOn.SetActive(false);
 	}
+
+    //Number of buttons that must be tapped to clear the round.
+
+    int answerLength(AnswerCtrl ctrl)
+    {
+        if (ctrl.answerNums != null && ctrl.answerNums.Length > 0)
+        {
+            return ctrl.answerNums.Length;
+        }
+        return 1;
+    }
+
+    //touchButton index expected at position index of the round's answer.
+
+    int answerButton(AnswerCtrl ctrl, int index)
+    {
+        if (ctrl.answerNums != null && ctrl.answerNums.Length > 0)
+        {
+            return ctrl.answerNums[index];
+        }
+        return ctrl.answerNum;
+    }
 
     //ボタンに正解だけ表示を0.5秒おきにループして表示する関数
 
@@ -107,12 +140,20 @@
             _switchOn.SetActive(false);
         }
 
+        //Returns every touch button to its default sprite without changing the TV state.
+
+        void resetTouchPanels()
+        {
+            for (var i = 0; i < touchButton.Length; ++i)
+            {
+                touchButton[i].GetComponent<SpriteRenderer>().sprite = _defaultPanel;
+            }
+        }
+
         void touchOff()
         {
-            for (var i = 0; i < touchButton.Length; ++i)
-            {
-                touchButton[i].GetComponent<SpriteRenderer>().sprite = _defaultPanel;
-            }
+            CancelInvoke("resetTouchPanels");
+            resetTouchPanels();
             mIsTVOn = false;
         }
 
@@ -128,6 +169,7 @@
             // during the new playback.
             CancelInvoke("touchOff");
             touchOff();
+            mAnswerCount = 0;
             mIsTVOn = true;
             _switchOn.SetActive(true);
             mTouchButton = false;
@@ -156,34 +198,56 @@
             {
             SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
 
-                // Only the current round's answerNum button counts; any other tapped button is a
-                // miss.
-                if (mTouchManager.IsTapped(touchButton[_answerCtrl[mClearCnt].answerNum].transform))
+                // Only the next button of the current round's answer counts; any other tapped
+                // button is a miss, even part-way through a sequence.
+                AnswerCtrl ctrl = _answerCtrl[mClearCnt];
+                int expected = answerButton(ctrl, mAnswerCount);
+                if (mTouchManager.IsTapped(touchButton[expected].transform))
                 {
-                    touchButton[_answerCtrl[mClearCnt].answerNum].GetComponent<SpriteRenderer>().sprite = _tapPanel;
-
-                    mClearCnt++;
-            SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(6);
-
-                    mAnswerCount = 0;
-
-                    mTouchButton = false;
-
-                    setScreen();
-
-                    Invoke("touchOff", 0.5f);
-
-                    // Checked after the increment, so mClearCnt equal to the round count means
-                    // every round was answered.
-                    if (mClearCnt == _answerCtrl.Length)
+                    mAnswerCount++;
+
+                    // Later buttons of this round are still missing: light the tapped one for
+                    // reloadTime and keep accepting taps.
+                    if (mAnswerCount < answerLength(ctrl))
                     {
-                        _wasOpen = true;
-                        SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLEAR);
+                        CancelInvoke("resetTouchPanels");
+                        resetTouchPanels();
+                        touchButton[expected].GetComponent<SpriteRenderer>().sprite = _tapPanel;
+                        Invoke("resetTouchPanels", reloadTime);
+                    }
+                    else
+                    {
+                        CancelInvoke("resetTouchPanels");
+                        resetTouchPanels();
+                        touchButton[expected].GetComponent<SpriteRenderer>().sprite = _tapPanel;
+
+                        mClearCnt++;
+                        SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(6);
+
+                        mAnswerCount = 0;
+
+                        mTouchButton = false;
+
+                        setScreen();
+
+                        Invoke("touchOff", 0.5f);
+
+                        // Checked after the increment, so mClearCnt equal to the round count means
+                        // every round was answered.
+                        if (mClearCnt == _answerCtrl.Length)
+                        {
+                            _wasOpen = true;
+                            SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLEAR);
+                        }
                     }
 
                 }
                 else
                 {
+                    // A flash reset still pending from an earlier correct tap would clear the
+                    // miss highlight early, so drop it and show only the tapped buttons.
+                    CancelInvoke("resetTouchPanels");
+                    resetTouchPanels();
                     for (var i = 0; i < touchButton.Length; ++i)
                     {
                         if (mTouchManager.IsTapped(touchButton[i].transform))
@@ -196,6 +260,8 @@
                     _CountLamp[mClearCnt].SetActive(true);
                     _CountLamp[mClearCnt].GetComponent<SpriteRenderer>().sprite = _MissLamp;
 
+                    // Progress through the round's sequence is dropped along with the cleared
+                    // rounds.
                     mAnswerCount = 0;
 
                     mClearCnt = 0;
